The serial debug console forgets each command as soon as it is sent: the input box is cleared once the reply comes in, so repeating or slightly changing a command means typing it all again. When probing a device this happens constantly. The console should keep the commands sent during the session and let the Up and Down keys step back and forth through them in the input box, like a terminal. Whatever was being typed should come back after browsing. Sending, reading replies and error handling must behave exactly as they do now.

Today the console has one path for sending. Both btnSend_Click and the Enter branch of textBoxSend_KeyDown take textBoxSend.Text, write it with _serialPort.Write and then await SetAnswer. SetAnswer waits 150 ms, sets textBoxSend.Text to an empty string, reads up to "#" and discards the rest of the input buffer. Nothing keeps the text that was sent. After the 150 ms pause the command is gone from the form. The only way to repeat it is to retype it.

For a console whose whole job is sending short commands by hand, that is the real gap. Debugging a device usually means sending the same query many times, or sending a command again with one parameter changed. The key handler already catches keystrokes in the input box, but it reacts only to Keys.Return. Up and Down do nothing useful there, so they are the natural keys to use, and they match what anyone used to a terminal will try first.

I will keep the history in the form itself: a List<string> of sent commands, oldest first, and an index that says which entry the input box shows. When the index equals the list count, the user is on the fresh line and typing something new. I also keep a draft string. It holds whatever was typed before the user started browsing, so going back down past the newest entry gives that text back instead of an empty box. A constant caps the list at 50 entries and drops the oldest first, so a long session cannot grow it without limit. The history lives only as long as the form. The form disposes itself in FormDebugSerial_FormClosing, so a new console starts with an empty history. I think that is right for a debug window.

Recording happens in btnSend_Click, right after _serialPort.Write. That way only commands that really went out are kept, because the Write sits inside the check that _serialPort is not null and is open. I record before awaiting SetAnswer on purpose. If ReadTo throws and the catch shows "Erreur de requête", the failed command is still in the history, and that is exactly when one wants to resend it. Empty commands are not stored, and neither is a command equal to the newest entry. Pressing Enter five times on the same query leaves one entry, not five. Every send also moves the index back to the fresh line and clears the draft. The draft was either just sent or was abandoned when a history entry was sent in its place.

Browsing goes through one helper that takes a step of -1 for Up or +1 for Down. If the target index is below zero or beyond the count, it returns and leaves the box alone. So Up on the oldest entry and Down on the fresh line do nothing, and an empty history never throws. When the user leaves the fresh line, the current text is saved as the draft. Landing on the fresh line again shows the draft. Landing anywhere else shows that history entry. The caret is then put at the end of the text so the recalled command can be completed or edited straight away.

In the key handler, Up and Down become else-if branches next to the Return branch, and each sets e.Handled. The Return branch stays exactly as it is, including its comment, so Enter still goes through btnSend_Click. Other keys are untouched. The input box is probably a single-line TextBox, where Up and Down mean little anyway. If it were multiline, these keys would now browse the history instead of moving between lines. For a command prompt I accept that.

Another design would be a drop-down list of past commands, for example by turning the input into a combo box. That would change the controls that the designer file and the tests rely on. The tests get the input and output as TextBox instances, so keeping a plain TextBox and adding key handling is the change that leaves every caller working. I also keep textBoxReceive as it is. The tests read the reply from it, and turning it into a running transcript would change what they see.

Here is an example. The user sends "AT1" and then "AT2". Under the present lines, pressing Up afterwards changes nothing in the box, and "AT1" has to be typed again. Under the new lines the history is AT1, AT2, and the index sits at 2. Up shows "AT2". Up again shows "AT1". A third Up keeps "AT1". Down shows "AT2", and one more Down brings back an empty box, which was the draft at the time. In a second case the user types "AT" and presses Up: the box shows "AT2". Down then restores "AT" with the caret after it.

One edge case comes from the 150 ms pause in SetAnswer. If the user presses Up during that pause, the recalled text is wiped when SetAnswer clears textBoxSend. The index then still points at that entry, so the next Up skips one command. This only happens if someone presses Up within the pause, it loses nothing from the history, and changing when the box is cleared would change the existing send behaviour. I leave it as it is. The header comment at the top of the file describes the send cycle. It gets one more sentence about the history so it still describes the whole console.

A test should pin down several things. Sending two different commands and pressing Up twice shows them newest first. Up at the oldest entry and Down at the fresh line leave the text alone. A typed draft comes back after browsing. Sending the same command twice in a row stores it once. An empty send adds nothing. A command whose reply read fails is still recalled. The Enter path needs a test as well, since it records through the same btnSend_Click.

What callers see stays the same. The constructor, the _serialPort property, FormMain.winDebug handling and the contents of textBoxReceive do not change. The only visible difference is that Up and Down in the input box now recall earlier commands.

@@ -3,10 +3,12 @@
  * shows the reply. Sending, by button or by the Enter key, writes the text, waits 150 ms, clears
  * the input box, reads the reply up to "#" and then discards whatever else is buffered. If the
  * read fails, a message box is shown and the input buffer is discarded. Closing clears
- * FormMain.winDebug before the form disposes itself.
+ * FormMain.winDebug before the form disposes itself. Commands that were sent are kept in a short
+ * history that the Up and Down keys recall in the input box.
  */
 using RJCP.IO.Ports;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading.Tasks;
 
@@ -17,6 +19,17 @@
       /// nothing while it is null or closed.
       /// </summary>
       public SerialPortStream _serialPort { get; set; }
+
+      //------------------------------------------------------------------------
+      //                         Command history
+      // Commands already sent, oldest first, recalled with the Up and Down keys.
+      private const int HistoryMaxCount = 50;
+      private readonly List<string> _commandHistory = new List<string>();
+      // Position of the entry shown in textBoxSend; equal to the count when the
+      // user is typing a new command.
+      private int _historyIndex = 0;
+      // Text typed before browsing the history, restored when going back down.
+      private string _historyDraft = "";
 
       //------------------------------------------------------------------------
       //                         Constructor
@@ -48,6 +61,42 @@
          _serialPort.DiscardInBuffer();
       } // SetAnswer
 
+      //--------------------------------------------------------------------
+      //                        Command history
+      private void AddToHistory(string command) {
+         // Empty commands and repeats of the last one are not worth recalling.
+         if(!string.IsNullOrEmpty(command)) {
+            if(_commandHistory.Count == 0 || _commandHistory[_commandHistory.Count - 1] != command) {
+               _commandHistory.Add(command);
+               if(_commandHistory.Count > HistoryMaxCount) {
+                  _commandHistory.RemoveAt(0);
+               }
+            }
+         }
+         _historyIndex = _commandHistory.Count;
+         _historyDraft = "";
+      } // AddToHistory
+
+      private void ShowHistoryEntry(int step) {
+         int newIndex = _historyIndex + step;
+
+         if(newIndex < 0 || newIndex > _commandHistory.Count) {
+            return;
+         }
+         if(_historyIndex == _commandHistory.Count) {
+            // leaving the line being typed: keep it to restore it later
+            _historyDraft = textBoxSend.Text;
+         }
+         _historyIndex = newIndex;
+         if(_historyIndex == _commandHistory.Count) {
+            textBoxSend.Text = _historyDraft;
+         } else {
+            textBoxSend.Text = _commandHistory[_historyIndex];
+         }
+         // caret at the end so the recalled command can be completed
+         textBoxSend.SelectionStart = textBoxSend.Text.Length;
+      } // ShowHistoryEntry
+
       private void FormDebugSerial_Load(object sender, EventArgs e) {
 
       }
@@ -62,6 +111,8 @@
             mEnteredCommand = textBoxSend.Text;
             // send it
             _serialPort.Write(mEnteredCommand);
+            // remember it, even if the reply fails, so it can be sent again
+            AddToHistory(mEnteredCommand);
 
             try {
                // Awaiting here lets an exception from the read reach the catch below instead of
@@ -88,6 +139,13 @@
          // path.
          if(e.KeyCode == Keys.Return) {
             btnSend_Click(this, new EventArgs());
+         } else if(e.KeyCode == Keys.Up) {
+            // Up recalls the previous command, Down the next one
+            ShowHistoryEntry(-1);
+            e.Handled = true;
+         } else if(e.KeyCode == Keys.Down) {
+            ShowHistoryEntry(1);
+            e.Handled = true;
          }
       }
 
